Cancelling an archive export takes effect only between events, so an event with many record files keeps converting all of them, and cancelling during the last event goes unnoticed. Cancellation should stop the work by the next record file and never end in a normal result.

The summary of GenerateArguments states the present contract: the cancellation source is looked at once per event, before that event's conversion work. That work is where the time probably goes, because ConvertRecordFileToAviFiles runs right there in the loop, once for each record file. Once an event has started, nothing in the loop over its record files looks at the token.

Take one event with ten record files and a cancel that arrives while the second is converting. Today the remaining eight are still converted, and if this is the only event the method goes on to build its arguments and returns them as if nobody had cancelled. With a check at the top of each record file's turn, the second conversion finishes and the third never starts, because OperationCanceledException is thrown before a temp directory is requested for it. Now take an event with a single record file and a cancel during its conversion. A check at the start of each turn cannot see that, since no further turn follows, so I also need one after the loop, before packedMpegs is examined. That one throws even when no mpeg came out of the event.

I considered a single check straight after the conversion call, which would cover both cases. However, the avi paths go into TempFiles only at the end of a turn, so throwing there would leave freshly written files out of that list unless the bookkeeping moved as well. Checking between turns and after the loop lets each turn finish its own registration first. The conversion call takes no token here, so a conversion already running still has to complete; I accept that limit.

The source may still be null, so both new checks keep the same guard as the existing one, and a run that is never cancelled gives the same arguments. What a caller can notice is the exception in cases that used to return a list, so the summary has to describe the new timing. A test should cancel during the first of several conversions and expect no second one, cancel during the only conversion and expect the exception, and pass null and expect the usual result.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Returns one argument per event that ends up with at least one mpeg; events without
         /// usable record files produce nothing. The cancellation source may be null, and when given
-        /// it is checked once per event, before that event's conversion work.
+        /// it is checked before each event, before each of its record files is converted, and again
+        /// after the last conversion, so a cancelled run throws instead of returning arguments.
         /// </summary>
         public override IEnumerable<FFmpegArgument> GenerateArguments(System.Threading.CancellationTokenSource cancellationTokenSource)
         {
@@ -52,6 +53,13 @@
                 var packedMpegs = new List<string>();
                 foreach (var recordFile in recordFiles)
                 {
+                    // Converting a record file is slow, so a cancelled run must not start the next one.
+                    // Files of the previous turns are already in TempFiles at this point.
+                    if (cancellationTokenSource != null)
+                    {
+                        cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                    }
+
                     //конвертируем запись из .dav в .avi  в подкаталоге
                     var subDirectory = this.GetTempDirectory();
                     var exportHelper = new DahuaExportHelper();
@@ -96,6 +104,12 @@
                     }                    
 
                     foreach (var aviFilename in aviFiles) TempFiles.Add(aviFilename);
+                }
+
+                // Catches a cancellation that arrived during the event's last conversion.
+                if (cancellationTokenSource != null)
+                {
+                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
                 }
 
                 if (!packedMpegs.Any())
